When a warning is switched off, the device holds zero, and the next read replaces the configured limit with the default. Someone who had set 3.0 and turns the warning off briefly finds 2.4 when turning it back on, and can easily send the wrong limit to the device. Reading a zero should bring back the last usable limit that was active, whether it was read from the device or sent to it, with the warning still shown as off. The default should appear only when there has been none since the record was created. What is written to the device and what is saved must stay the same.

The device has one number for two facts, so a zero says that the warning is off and says nothing about the limit. The setter has to put something into `Value` at that point, and today it always takes `DefaultValue`. That is sensible for a device never configured in this session, but it also throws away a limit the record knew a moment earlier.

The usual sequence shows it. Say the default is 2.4 and the device delivers 3.0: `Value` becomes 3.0 and `WarningEnabled` true. The user clears the flag, the getter sends zero, and the device later reports zero. Under the present lines `Value` is now 2.4 with the warning off, and ticking the flag again offers 2.4 for sending. Under the new lines the zero puts 3.0 back with the warning off, so ticking the flag offers 3.0. If the very first value delivered is zero, both give 2.4.

The simplest cure would be to leave `Value` alone on a zero. I don't want that, because `Value` may hold something that was typed but never sent, and a read would then present it as though it belonged to the device. It also fails when the user switches the warning off by entering 0 as the limit, since `Value` is then itself zero and there is nothing worth keeping. A separately remembered limit handles both cases: after 3.0 was active and 0 is entered and sent, the next zero from the device restores 3.0.

What counts as active needs to be exact. A nonzero value coming in through the setter counts, since the device really holds it. A nonzero limit going out through the getter with the flag set counts too; otherwise a limit changed from 3.0 to 5.0 and sent, with no read before the warning is turned off, would come back as 3.0. A limit present while the flag is off does not count, because zero is sent in its place. The getter already clears `WarningEnabled` on a zero limit, so recording there adds no new kind of side effect. It does assume the getter is mostly called in order to send. If the framework also calls it to compare values, an enabled but unsent limit would be remembered, and that still has to be checked.

Not every nonzero number is worth coming back to. NaN compares unequal to zero, so a NaN from the device takes the enabled branch today, and a later zero replaces it with the default. If I remembered it blindly, the zero would bring the NaN back, which is worse than now. So non-finite numbers are stored in `Value` exactly as before but are never remembered. With 3.0, then NaN, then zero, the result is 3.0.

I keep the remembered limit as a plain private nullable double, with no `Persistent` attribute and not as a further data object. Another data object would probably become part of the record's structure and of saved projects, which this need does not justify. The price is that a freshly created or reloaded record falls back to the default on its first zero, as it does now. The framework probably collects only data object fields from a record, so a private double should go unnoticed, but that is worth confirming.

Going back to the device representation uses `DeviceFilter.Reverse` on a `DoubleValue`, the same route the getter takes for its zero. The three H1 warning records that derive from this class gain the behaviour without any change of their own, as the additions are private. The comments describing the zero case have to follow, because they promise the default.

Tests should pin down the following: 3.0 then zero gives 3.0 with the flag off; zero first gives the default; 5.0 sent while enabled, then zero, gives 5.0; 5.0 entered with the flag off, after 3.0 was active, gives 3.0; and NaN is never restored. The getter must still return zero while the flag is off, even though a limit is remembered.

@@ -2,7 +2,8 @@
  * Models a device warning whose single device value encodes both the limit and whether it is
  * active, with zero meaning disabled; RecordDeviceValue splits an incoming value into Value and
  * WarningEnabled and recombines them on the way out, and Value is editable only while
- * WarningEnabled is true.
+ * WarningEnabled is true. A device zero carries no limit, so the last active one is remembered
+ * for as long as the object lives and is shown again while the warning is off.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -28,6 +29,26 @@
         [NoConstraints]
         public BooleanDataObject WarningEnabled;
 
+        // Last usable limit that was read from the device or sent to it with the warning on; null
+        // until there has been one. It is deliberately not persisted.
+        private double? lastActiveLimit;
+
+        private void RememberLimit(double limit)
+        {
+            // NaN and infinity are not worth coming back to, so an earlier limit survives them.
+            if (!double.IsNaN(limit) && !double.IsInfinity(limit))
+                this.lastActiveLimit = limit;
+        }
+
+        // Device representation of the limit to show while the warning is off.
+        private CoDIAValue GetInactiveLimit()
+        {
+            if (this.lastActiveLimit.HasValue)
+                return this.Value.DeviceFilter.Reverse(new DoubleValue(this.lastActiveLimit.Value));
+
+            return this.Value.DeviceFilter.Reverse(this.Value.DefaultValue);
+        }
+
         public override CoDIAValue RecordDeviceValue
         {
             get
@@ -40,7 +61,11 @@
                     if (this.Value.Value == 0)
                         this.WarningEnabled.Value = false;
                     else if (this.WarningEnabled.Value)
+                    {
+                        // Remembered here too, as the warning may be turned off before the next read.
+                        this.RememberLimit(this.Value.Value);
                         return this.Value.DeviceValue;
+                    }
                 }
 
                 return this.Value.DeviceFilter.Reverse(new DoubleValue(0d));
@@ -49,17 +74,19 @@
             {
                 DoubleValue limitValue = this.Value.DeviceFilter.Forward(value) as DoubleValue;
 
-                // A device zero stores Value's default instead of 0, so with a 2.4 default it
-                // reads back as 2.4 with the warning off.
+                // A device zero stores the last active limit instead of 0, or Value's default when
+                // there has been none: after 3.0 it reads back as 3.0 with the warning off, and on
+                // a new object with a 2.4 default as 2.4.
                 if (limitValue.Value == 0)
                 {
-                    this.Value.DeviceValue = this.Value.DeviceFilter.Reverse(this.Value.DefaultValue);
+                    this.Value.DeviceValue = this.GetInactiveLimit();
                     this.WarningEnabled.Value = false;
                 }
                 else
                 {
                     this.Value.DeviceValue = value;
                     this.WarningEnabled.Value = true;
+                    this.RememberLimit(limitValue.Value);
                 }
 
                 // Both members are marked synchronized so the getter sends the stored limit back.
